Syncing vendors is slow when the list is long. UpsertVendors asks the database about every remote vendor separately, and its clean-up step then scans the remote list again for each local vendor. Make the number of reads independent of the list size and keep the clean-up cheap. Which vendors are updated, added or deleted, and in what order they are processed, should stay as it is.

The cost sits in two places. Inside the loop, each remote vendor triggers its own SingleOrDefaultAsync on VendorCode and CompanyCode, only to learn whether a row exists; the entity that comes back is compared with null to choose the branch. After the loop, every local vendor runs remoteVendors.Any, a linear scan that also enumerates the caller's sequence again each time. With 500 remote vendors matching 500 local ones in the same order, that is 500 lookup queries, one full load and 125,250 pair comparisons.

The existence question can be answered from memory if I read the local code pairs once before the loop. I project only the two codes, which is all the check needs and leaves nothing attached to the context, so Update can still attach the remote object. The remote pairs go into a hash set as the loop runs, and the clean-up asks that set instead of scanning. The same 500 vendors then cost one projected read, one full load and 500 set lookups for the deletion. I leave the save at the end of each pass alone: batching the writes would be faster still, but it would change what remains stored when a later vendor fails.

Two details of the present check need care. If several local rows share a pair, SingleOrDefaultAsync throws and the loop stops, so I keep the rows in a lookup and call SingleOrDefault on the matching group, which throws in the same situation. If the remote list repeats a pair, today's second query finds the row saved by the first pass. A snapshot taken before the loop misses that, so a pair already in the remote set has to count as existing too.

Take local A/C1 and B/C1 against remote A/C1 and C/C1. Today A/C1 is found by one query and updated, C/C1 is not found by a second, and the final scan picks B/C1 for removal. With the snapshot, A/C1 is in the lookup and C/C1 is not, so the branches are the same, and B/C1 is the only loaded row missing from the remote set. An empty remote list still removes everything, at the price of one extra small read. I could derive the deletions from the first snapshot as well, but loading again after the upserts means the clean-up still judges the table as it stands then.

One assumption has to be checked: the existence test moves from the database's string comparison to an exact one in memory. The deletion already compares that way, and the two probably agree, unless the columns use a case-insensitive collation. It also relies on a pair identifying one vendor row, which the matching rule suggests. Tests should pin down a mixed update, insert and delete, a repeated remote pair, duplicate local rows, equal vendor codes in different companies, and an empty remote list. Counting the read queries for two list sizes would guard the gain itself.

@@ -51,13 +51,24 @@
 				token.ThrowIfCancellationRequested();
 				try
 				{
+					// The local code pairs are read once, as a projection, so no instance with the
+					// same key is attached before Update attaches the remote object.
+					var localCodes = (await context.Vendors.AsNoTracking()
+						.Select(v => new { v.VendorCode, v.CompanyCode })
+						.ToListAsync())
+						.ToLookup(pair => pair);
+
+					// Anonymous objects compare by value, so this set holds the distinct pairs.
+					var remoteCodes = new HashSet<object>();
 					foreach (var vendor in remoteVendors)
 					{
-						// The existence check is untracked, so no instance with the same key is
-						// attached before Update attaches the remote object. If more than one row
-						// matches, SingleOrDefaultAsync throws and the loop stops.
-						var existingVendor = await context.Vendors.AsNoTracking().SingleOrDefaultAsync(v => v.VendorCode == vendor.VendorCode && v.CompanyCode == vendor.CompanyCode);
-						if (existingVendor != null)
+						var codes = new { vendor.VendorCode, vendor.CompanyCode };
+
+						// A pair met earlier in this loop has been saved by now, so it counts as
+						// existing. If more than one local row matches, SingleOrDefault throws and
+						// the loop stops.
+						var vendorExists = !remoteCodes.Add(codes) || localCodes[codes].SingleOrDefault() != null;
+						if (vendorExists)
 						{
 							context.Vendors.Update(vendor);
 						}
@@ -71,10 +82,13 @@
 						await context.SaveChangesAsync();
 					}
 
-					// All local vendors are loaded and compared in memory against remoteVendors,
-					// which is enumerated again here. For example, local A/C1 and B/C1 against
-					// remote A/C1 deletes B/C1. An empty remote list deletes every vendor.
-					var vendorsToRemove = (await context.Vendors.AsNoTracking().ToListAsync()).Where(v => !remoteVendors.Any(remoteVendor => remoteVendor.VendorCode == v.VendorCode && remoteVendor.CompanyCode == v.CompanyCode)).ToList();
+					// All local vendors are loaded as they stand after the upserts and looked up in
+					// memory among the remote pairs gathered above. For example, local A/C1 and B/C1
+					// against remote A/C1 deletes B/C1. An empty remote list deletes every vendor.
+					var localVendors = await context.Vendors.AsNoTracking().ToListAsync();
+					var vendorsToRemove = localVendors
+						.Where(v => !remoteCodes.Contains(new { v.VendorCode, v.CompanyCode }))
+						.ToList();
 					context.Vendors.RemoveRange(vendorsToRemove);
 					await context.SaveChangesAsync();
 				}
